The shell-side heat transfer calculation silently gives a coefficient of zero when the tube disposition is anything other than 1 to 4. Examples are 0 from an unset flag or 5 from a typo. No error is raised, so a design run can carry on with an HTC of zero as if it were a real result. The calculation should reject an unsupported disposition through the usual lngErr/sErrMsg channel, with a message naming the bad value. Callers should also be able to check a disposition value before they run the calculation. The documented meaning of the disposition codes should list all four supported layouts.

Get_Ji picks its four constants from a chain of decimal-rounded comparisons against 1, 2, 3 and 4. There is no final else. For any other TubeDisposition, Ai keeps its initial all-zero contents. Then m = 0 / (1 + 0.14·REs^0) = 0, both power terms are 1, and y = umu·0·1·1 = 0. Get_Ji leaves lngErr at 0, so CalcHTCSh_BD goes on, multiplies the zero j factor through all the corrections and writes HTCsh = 0 into tAlfa. The doc comment states this outcome openly, but nothing tells the caller that the result is meaningless.

Take disposition 5 with REs = 5000. Today the chain matches nothing, y is 0, lngErr is 0 and tAlfa.HTCsh ends up 0. Under the new behaviour Get_Ji sets lngErr to 1 and fills sErrMsg with a message naming 5 and the accepted range 1 to 4. It returns y, which is still 0.0. CalcHTCSh_BD already checks lngErr > 0 right after Get_Ji and returns, so tAlfa is not written. Its own doc comment already promises that behaviour. Disposition 2 with the same REs behaves exactly as before, because the new check passes and the table chain is untouched.

I want the check near the top of the try block, right after lngErr is reset to 0. It should come before the finned-tube branch, not as a trailing else after the table chain. The finned branch overwrites sErrMsg with its "not implemented" text whatever REs is. If the check ran after that branch, the disposition message would still win because it is assigned later. But checking first keeps the order obvious and skips the umu quadratic, which does not matter once the input is rejected. A trailing else would also leave the all-zero Ai path in place as an implied fallback, and that path is exactly what I want gone.

The range test itself goes into a small public static method on cHTC_BD. Get_Ji uses it, and callers can use it to validate cSHELLFlags.TubeDisposition before they set up geometry and physical properties. A plain integer comparison, 1 through 4 inclusive, is enough because the parameter is an int. The decimal rounding in the existing chain therefore only ever matches exact integers, and both tests agree on which values are valid. I do not rewrite the chain to use the helper. It works, and changing it would widen the change without any benefit.

I considered raising an exception instead. The file never throws for bad input, though. Every step reports through lngErr and sErrMsg, and the caller checks lngErr after each call. The catch block in Get_Ji only exists to turn unexpected exceptions into that same channel. Setting lngErr to 1 and returning keeps the style consistent. Callers in the shell module probably already stop on lngErr > 0 after CalcHTCSh_BD, in the same way that CalcHTCSh_BD stops after each of its own helpers.

Two comments become false or incomplete. The summary of Get_Ji says that other dispositions give a zero result, and it must now say they are reported as an error. On cSHELLFlags, the TubeDisposition field comment lists only 1 in line and 2 staggered. The class summary says only that Get_Ji accepts 1 to 4. I extend the field comment with 3 and 4 as the H-serrated inline and staggered layouts, using the names already on the table branches. I also point the class summary at the new check.

As edge cases, 0 is caught, which is the default for an int field that was never set. Negative values are caught, and so is anything above 4. Values 1 to 4 produce exactly the same y as today, because nothing between the new check and the return changes. The finned-tube path for a valid disposition still sets its message and applies the quadratic below REs 1000 as before.

A test should call CalcHTCSh_BD, or the public check, with dispositions 0 and 5. For the full calculation it should assert that lngErr is greater than 0, that sErrMsg mentions the bad value, and that tAlfa.HTCsh keeps whatever it held before the call. It should also pin down that the check returns true for 1, 2, 3 and 4 and false just outside that range. Finally, a valid run with disposition 2 should give the same HTCsh as before.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Picks four constants by TubeDisposition (1 to 4) and Reynolds band, then returns
         /// umu·Ai[0]·(1.33/(Ltp/Dreq))^m·REs^Ai[1], where m = Ai[2]/(1 + 0.14·REs^Ai[3]). Any other
-        /// disposition leaves Ai all zero, so m = 0 and the result is 0.
+        /// disposition is rejected before any table is read: lngErr is set to 1, sErrMsg names the
+        /// value and the method returns 0, so CalcHTCSh_BD stops before writing tAlfa.
         /// </summary>
         private static double Get_Ji(double Ltp, double Dreq, double REs, bool boFinnedTube, int TubeDisposition, ref long lngErr, ref string sErrMsg)
         {
@@ -108,6 +109,13 @@
             {
                 //initialize local variables
                 lngErr = 0L;
+
+                if (!IsSupportedDisposition(TubeDisposition))
+                {
+                    lngErr = 1L;
+                    sErrMsg = ModName + ": tube disposition " + TubeDisposition.ToString() + " is not supported (expected 1 to 4)";
+                    return y;
+                }
                 
                 if (boFinnedTube)
                 {
@@ -219,6 +227,16 @@
                 cExceptions.ManageError(ModName, ex, ref lngErr, ref sErrMsg);
                 return y;
             }
+        }
+
+        /// <summary>
+        /// True for the tube dispositions that have a j-factor table: 1 plain inline, 2 plain
+        /// staggered, 3 continuous H-serrated inline, 4 continuous H-serrated staggered. Callers
+        /// can check cSHELLFlags.TubeDisposition with it before running the shell-side calculation.
+        /// </summary>
+        public static bool IsSupportedDisposition(int TubeDisposition)
+        {
+            return (TubeDisposition >= 1) && (TubeDisposition <= 4);
         }
 
         /// <summary>
@@ -357,13 +375,14 @@
     }
 
     /// <summary>
-    /// Get_Ji accepts TubeDisposition values 1 to 4.
+    /// Get_Ji accepts TubeDisposition values 1 to 4 and reports any other value through lngErr;
+    /// cHTC_BD.IsSupportedDisposition checks a value in advance.
     /// </summary>
     public class cSHELLFlags
     {
         public int UTube;             //ID of the required sizing
         public int FlowType;          //1: Y_UPSTREAM_COND AND Y_CAPILL_LIMIT AND Y_OVERFILL_LIMIT AND Y_VAPOR_DP_LIMIT || 2: Y_UPSTREAM_COND AND Y_CAPILL_LIMIT AND Y_SHELL_DP_LIMIT || 3: C_FILM
-        public int TubeDisposition;   //Configuration of the tubes 1: //In line 2: Staggered
+        public int TubeDisposition;   //Configuration of the tubes 1: //In line 2: Staggered 3: H-Serrated in line 4: H-Serrated staggered
         public int HTCsh;             //ID of the HTC calculation method
         public double DpShell;        //Pressure drop calculation
         public int iConfiguration;
